One damaged ADL record currently costs the user the whole fetch. If a single package entry cannot be decoded, GetADL throws away every record already read and subscribers get only the empty placeholder. A damaged entry should cost only itself, and a record with nothing usable left should be omitted while the rest still arrive. If records exist but none can be read, the placeholder should still be sent. Cloud failures keep today's outcome. Side must also say which ears a record really holds data for; today a repeated or unrelated entry can make it wrong.

GetADL walks the list of records, loads the details of each, unpacks the package and calls PreparePackageData for every entry. All of that happens inside one try block, and the comment at its top states the consequence: any exception, including a bad Base64 payload, drops every item collected so far and leads to Notify. So a problem that belongs to a single entry of a single record is handled as though the whole fetch had failed.

The weak spot is easy to see in PreparePackageData. It passes data.ADLRawData straight to Convert.FromBase64String, which throws a FormatException on malformed text and an ArgumentNullException on null. Nothing between that call and the loop in GetADL catches either one. The same holds for package.DeSerializeData, which probably also throws when the package as a whole is damaged.

Take a list of three records where the second has an entry whose ADLRawData is "%%%". Under the present lines the first record is built and added, the second throws, the third is never loaded, and the subscriber gets one placeholder with Side None. Under the new lines the first and third records arrive as two items. If the second record also has a sound entry for the other ear, it arrives too, so there are three items, and its Side names only the ear that was read.

Containment belongs at two levels, because there are two kinds of damage. An entry that fails to decode says nothing about its neighbour for the other ear, so the inner catch sits around each PreparePackageData call. A package that cannot be unpacked or enumerated has no entries to save, so an outer catch gives up on that record alone. I put both in a new method, BuildADLData, which returns the finished item or null. The loop in GetADL then only decides whether to add it.

A simpler choice is one catch around the body of the loop in GetADL. That saves the other records but discards a good right-ear entry because the left one is damaged. The service already delivers one-sided items for a single-instrument fitting, so a one-sided result is something subscribers should be able to handle. I prefer to keep the readable half.

I leave the cloud call outside the containment on purpose. GetADLDetailsAsync stays in GetADL, so an exception from it still reaches the existing handling and ends in the placeholder. A broken connection is not a property of one record, and carrying on would probably mean failing once for each record that remains. It would also make a shortened list look like a normal answer when the cause is the network.

Skipping an entry is only safe if it leaves nothing half written. PreparePackageData decodes the raw bytes and the properties before it assigns anything to binauralData, and the environment ids come from an object that is already deserialized. An exception during decoding therefore leaves the item as the previous entries left it, and I need no temporary copy.

Once one-sided results can come from damaged data, Side has to be trustworthy, and at present it is not. The closing block sets Both whenever Side is already Left or Right, without looking at what the current entry contributed. A left entry followed by one for neither instrument has side None, yet the item becomes Both with no right-ear data in it. Two left entries give Both as well.

The other branch has the opposite fault. When Side is already Both it is overwritten by the side of the current call, so entries in the order left, right, left finish as Left although both ears are filled. With the new CombineSides the same three entries go Left, Both, Both. A left entry followed by an unrelated one stays Left. The common orders, left then right or right then left, still give Both.

To make this clean, PreparePackageData stops writing Side and returns the ear it filled: None when the entry matches neither instrument, and null when the entry deserializes to nothing. BuildADLData gathers these and writes Side once at the end. It writes only when at least one entry was read, because today an item with no entries, or only empty ones, keeps whatever default ADLData gives Side. I have not confirmed that this default is None, so I do not want to force it.

There is one more case to settle: a record with a damaged entry and no ear filled. Delivering it would put an item with no measurements among the good ones, resembling the failure placeholder. BuildADLData returns null for it and it is left out, as records with null details already are. A record with no damage whose entries match neither instrument is still delivered with Side None, because that is what happens now and nothing about it is corrupt.

If every record turns out unreadable, the item list would be empty, and an empty list already has a meaning: the cloud has no records. Reporting that to someone whose records are all damaged would be misleading. GetADL therefore remembers whether any record was unreadable, and when nothing was collected it calls Notify, which is also today's result for that situation. A list whose details are all null still raises the empty list.

Callers keep compiling. The data logging controller awaits GetADL and subscribes to ADLChanged, and neither signature moves. What it can notice is a real list where it used to get a placeholder, and a corrected Side. Two side effects are worth knowing: loading continues past a damaged record, so more details are requested than before, and each damaged entry or package is logged separately. A subscriber cannot tell a damaged ear from an absent one by the item alone, so the log is the place to find that out.

Tests should pin down the damaged middle record of three, a record with one bad and one good ear, and a list where every record is bad, which must give exactly one placeholder. For Side, the sequences left then unrelated, left then left, and left, right, left should give Left, Left and Both. A details call that throws should still end in the placeholder alone. The cloud call looks static here, so those cases probably need some seam around it, while the combination of sides is simple to check by itself.

@@ -1,10 +1,11 @@
 /*
  * Fetches a patient's ADL records from the cloud and hands them to subscribers of ADLChanged.
  * GetADL gets a list of records for the given instruments, then loads each record's details,
- * unpacks its package contents and fills one ADLData per record through PreparePackageData. Each
- * path out of GetADL, whether success, no instruments, no list or an exception, ends in exactly
- * one ADLChanged raise. The failure paths go through Notify, which sends a single placeholder
- * item.
+ * unpacks its package contents and builds one ADLData per record through BuildADLData. A damaged
+ * package entry costs only itself, and a record with nothing readable left is omitted. Each
+ * path out of GetADL, whether success, no instruments, no list, no readable record or an
+ * exception, ends in exactly one ADLChanged raise. The failure paths go through Notify, which
+ * sends a single placeholder item.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,8 @@
     public sealed class ADLServices : IADLServices, IDisposable
     {
         /// <summary>
-        /// Raised once per GetADL call, either with the built ADLData list or with Notify's single
-        /// placeholder.
+        /// Raised once per GetADL call, either with the ADLData list of all readable records or
+        /// with Notify's single placeholder.
         /// </summary>
         public event EventHandler<ADLEventArgs> ADLChanged;
 
@@ -41,6 +42,10 @@
         /// <summary>
         /// Gets the ADL Data of the given hearing instruments and raises <see cref="ADLChanged"/>.
         /// </summary>
+        /// <remarks>
+        /// Records that cannot be read are left out of the event. If there are records but none of
+        /// them can be read, the event carries the placeholder instead of an empty list.
+        /// </remarks>
         /// <param name="count">The number of ADL items to fetch.</param>
         /// <param name="fittingSessionTokenRight">The fitting session token of the right instrument.</param>
         /// <param name="fittingSessionTokenLeft">The fitting session token of the left instrument.</param>
@@ -49,8 +54,9 @@
         [RequiresInternet]
         public async Task GetADL(int count, FittingSessionToken fittingSessionTokenRight, FittingSessionToken fittingSessionTokenLeft, string patientID, AlgoPackage algoPackage)
         {
-            // Any exception below, including a bad Base64 payload in PreparePackageData, drops
-            // every item collected so far and leads to Notify.
+            // An exception that reaches the handlers of this block, such as a failed cloud call,
+            // drops every item collected so far and leads to Notify. Damaged record contents do
+            // not get here, since BuildADLData deals with them per record.
             try
             {
                 // A null token gives a null model, so a single-instrument fitting passes one null
@@ -74,6 +80,8 @@
 
                 ADLEventArgs eventArgs = new();
                 eventArgs.BinauralADLItems = new List<ADLData>();
+
+                bool hasUnreadableRecord = false;
 
                 // A null list is the no-connection case; an empty list instead raises ADLChanged
                 // with an empty item list.
@@ -86,23 +94,30 @@
                         ADLDataModel? adlDetails = await CloudAgent.GetADLDetailsAsync(adlItem.ADLId).ConfigureAwait(true);
                         if (adlDetails is not null)
                         {
-                            RemoteContentPackage package = new();
-                            package.DeSerializeData(adlDetails.ADLPackage);
-
-                            // The received date comes from the list entry, not from the details.
-                            // Side is left unset so PreparePackageData can set it.
-                            ADLData binauralData = new ADLData { ReceivedDate = adlItem.ReceivedDate }; ;
-                            foreach (RemoteContentPackageData packageData in package.PackageContents)
+                            ADLData? binauralData = BuildADLData(adlItem, adlDetails, hiModelRight, hiModelLeft, algoPackage);
+                            if (binauralData is not null)
                             {
-                                PreparePackageData(hiModelRight, hiModelLeft, binauralData, packageData, algoPackage);
+                                eventArgs.BinauralADLItems.Add(binauralData);
                             }
-
-                            eventArgs.BinauralADLItems.Add(binauralData);
+                            else
+                            {
+                                hasUnreadableRecord = true;
+                            }
                         }
                     }
-                    // Raised only after all details are awaited, so subscribers get the whole
-                    // batch at once.
-                    RaiseADLChanged(this, eventArgs);
+
+                    if (hasUnreadableRecord && eventArgs.BinauralADLItems.Count == 0)
+                    {
+                        // There are records but none could be read. An empty list would claim
+                        // that the patient has no records at all.
+                        Notify();
+                    }
+                    else
+                    {
+                        // Raised only after all details are awaited, so subscribers get the whole
+                        // batch at once.
+                        RaiseADLChanged(this, eventArgs);
+                    }
                 }
                 else
                 {
@@ -134,8 +149,8 @@
         }
 
         /// <summary>
-        /// Builds the failure result: one ADLData with Side None and no properties, rather than an
-        /// empty list.
+        /// Raises the failure result: one ADLData with Side None and no properties, rather than an
+        /// empty list, which stands for "no records".
         /// </summary>
         private void Notify()
         {
@@ -147,16 +162,92 @@
         }
 
         /// <summary>
-        /// Called once per package entry for the same ADLData, so Side builds up across calls.
-        /// </summary>
-        private void PreparePackageData(HearingInstrumentDataModel? hiModelRight, HearingInstrumentDataModel? hiModelLeft, ADLData binauralData, RemoteContentPackageData packageData, AlgoPackage algoPackage)
+        /// Builds the ADLData of one record from its package. Damaged entries are logged and
+        /// skipped, so the data of the other ear survives.
+        /// </summary>
+        /// <returns>The built item, or null if damage left nothing readable in the record.</returns>
+        private ADLData? BuildADLData(ADLDataModel adlItem, ADLDataModel adlDetails, HearingInstrumentDataModel? hiModelRight, HearingInstrumentDataModel? hiModelLeft, AlgoPackage algoPackage)
+        {
+            // The received date comes from the list entry, not from the details.
+            ADLData binauralData = new ADLData { ReceivedDate = adlItem.ReceivedDate };
+
+            // Stays null until an entry has been read.
+            EarSide? filledSide = null;
+            bool hasDamagedEntry = false;
+
+            try
+            {
+                RemoteContentPackage package = new();
+                package.DeSerializeData(adlDetails.ADLPackage);
+
+                foreach (RemoteContentPackageData packageData in package.PackageContents)
+                {
+                    try
+                    {
+                        EarSide? entrySide = PreparePackageData(hiModelRight, hiModelLeft, binauralData, packageData, algoPackage);
+                        if (entrySide.HasValue)
+                        {
+                            filledSide = CombineSides(filledSide, entrySide.Value);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        hasDamagedEntry = true;
+                        CyveZoLogger.Instance.LogException(ex);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The package itself is damaged, so there are no entries to rely on.
+                CyveZoLogger.Instance.LogException(ex);
+                return null;
+            }
+
+            if (hasDamagedEntry && (filledSide ?? EarSide.None) == EarSide.None)
+            {
+                return null;
+            }
+
+            // Without any read entry, Side keeps the default of ADLData.
+            if (filledSide.HasValue)
+            {
+                binauralData.Side = filledSide.Value;
+            }
+
+            return binauralData;
+        }
+
+        /// <summary>
+        /// Adds the side of one entry to the sides filled so far. Repeated entries for one ear and
+        /// entries for neither instrument (None) do not change the result.
+        /// </summary>
+        private static EarSide CombineSides(EarSide? current, EarSide added)
+        {
+            if (current is null || current == EarSide.None)
+            {
+                return added;
+            }
+
+            return added == EarSide.None || added == current ? current.Value : EarSide.Both;
+        }
+
+        /// <summary>
+        /// Called once per package entry for the same ADLData. Everything is decoded before the
+        /// first assignment, so an entry that throws leaves binauralData unchanged.
+        /// </summary>
+        /// <returns>
+        /// The side that was filled, None if the entry belongs to neither instrument, or null if
+        /// the entry is empty.
+        /// </returns>
+        private EarSide? PreparePackageData(HearingInstrumentDataModel? hiModelRight, HearingInstrumentDataModel? hiModelLeft, ADLData binauralData, RemoteContentPackageData packageData, AlgoPackage algoPackage)
         {
             var payload = packageData.PayLoadContent;
             // An entry that deserializes to null is skipped and leaves binauralData unchanged.
             var data = Serializer.Deserialize<ADLPackageDataModel>(packageData.PayLoadContent);
             if (data == null)
             {
-                return;
+                return null;
             }
 
             var rawBytes = Convert.FromBase64String(data.ADLRawData);
@@ -182,16 +273,8 @@
                 binauralData.RightEnvironmentIds = data.ProgramEnvironmentIds;
             }
 
-            // Example: a left entry sets Side to Left, and the next call then sets Both. When Side
-            // is already Both, it takes this call's side instead.
-            if (binauralData.Side == EarSide.Left || binauralData.Side == EarSide.Right)
-            {
-                binauralData.Side = EarSide.Both;
-            }
-            else
-            {
-                binauralData.Side = side;
-            }
+            // BuildADLData combines the sides of all entries and sets Side.
+            return side;
         }
 
         public void Dispose()
